The type-to-key table accepts any integer for each type. If two types get the same key, or a key falls outside 0 to 183, nothing fails: one type quietly shadows another at serialization time. The table should instead fail at startup when its keys are not exactly 0 to Count − 1 with no repeats. The error should name the offending types and key, so a wrong literal is found immediately.

The static constructor fills knownTypes with one Add per type, and every key is a hand-written integer literal. Dictionary.Add protects the Types, since a repeated Type throws. The values are not checked at all, and the comment above the first Add says so openly: "The int values are never checked for uniqueness here." The rest of the file treats the values as a dense index. The capacity comment says keys 0 through 183 match the 184 Add calls, and the closing comment says the literal on each line alone decides a type's key. A copy-paste slip would pass silently. For example, giving LuaMsg_Client2Battle_SetTalentPageColRequest the literal 34 instead of 35 leaves two types sharing key 34 and no type at 35. Whatever consumes the key would then resolve one type as the other at runtime, far from the cause.

I want the check at the single place where the table is finished: the end of the static constructor, after the Msg_User entry at 183. One pass over knownTypes fills an array of length knownTypes.Count, indexed by key. A key below zero or at or above that length throws an InvalidOperationException that gives the type's FullName, the key and the allowed range. A slot that is already taken throws with both type names and the shared key. Every entry has a distinct in-range key and there are exactly Count entries. By counting, that proves the keys are exactly 0 to Count − 1, so no separate gap check is needed.

I considered replacing every Add with a helper that checks as it goes. That would touch all 184 lines for the same result, and it would make the table harder to compare against the type list. Checking against the literal 184 instead of Count would also duplicate the capacity number, which the comments already say can drift. Using Count keeps the check correct if a type is appended and the capacity is not raised.

An exception here escapes the static constructor. The summary comment already covers this: each later use fails with a TypeInitializationException, and our message is its inner exception. That comment stays true. The "never checked for uniqueness" sentence becomes false and must be rewritten to point to the new validation. With the current literals the check passes, so construction and every lookup behave exactly as before. The callers that create ServerProtobufSerializer, the example program and the Precompiled field in the tests, see no difference.

Two examples. Today, if the SetTalentPageColRequest literal were 34, construction succeeds with a collision. With the check, it throws "Known types ClientBattleLuaMessage.LuaMsg_Client2Battle_SendTalkMsgRoom_Request+ErrorNoEnum and ClientBattleLuaMessage.LuaMsg_Client2Battle_SetTalentPageColRequest are both registered with key 34." The names may appear in either order, depending on enumeration. If Msg_User were written as 184, Count is still 184, and the message becomes "Known type ServerMessage.Msg_User has key 184, outside the expected range 0 to 183." A test should confirm that the serializer still constructs cleanly with the real table.

@@ -27,8 +27,8 @@
         knownTypes = new Dictionary<Type, int>(184);
         // Each Add maps an exact Type to its key. Dictionary.Add throws ArgumentException when the
         // same Type is added a second time, so a repeated line would make static construction fail
-        // for the whole class. The int values are never checked for uniqueness here, because only
-        // the dictionary keys, the Types, must differ.
+        // for the whole class. The int values are not checked by Add; the loop at the end of this
+        // constructor checks them once the table is complete.
         knownTypes.Add(typeof(global::ClientBattleCSharpMessage.Msg_Battle2Client_AllUserSelectHeroReady), 0);
         knownTypes.Add(typeof(global::ClientBattleCSharpMessage.Msg_Battle2Client_AllUsersEnter), 1);
         knownTypes.Add(typeof(global::ClientBattleCSharpMessage.Msg_Battle2Client_AllUsersLoadingFinished), 2);
@@ -273,5 +273,27 @@
         // above leaves every existing number unchanged. Only the literal written on each line
         // decides what a type's key is.
         knownTypes.Add(typeof(global::ServerMessage.Msg_User), 183);
+        // Keys must run from 0 to Count - 1 with no repeats. Each in-range key is claimed at most
+        // once, and there are exactly Count entries, so passing this loop proves the range is
+        // complete. A wrong literal fails here with the offending types named, instead of
+        // letting one type silently share another's key.
+        Type[] typesByKey = new Type[knownTypes.Count];
+        foreach (KeyValuePair<Type, int> entry in knownTypes)
+        {
+            int key = entry.Value;
+            if (key < 0 || key >= typesByKey.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Known type {0} has key {1}, outside the expected range 0 to {2}.",
+                    entry.Key.FullName, key, typesByKey.Length - 1));
+            }
+            if (typesByKey[key] != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Known types {0} and {1} are both registered with key {2}.",
+                    typesByKey[key].FullName, entry.Key.FullName, key));
+            }
+            typesByKey[key] = entry.Key;
+        }
     }
 }
